On a Windows server, the system information window names the machine after its desktop counterpart. A Windows Server 2012 R2 host shows "Windows 8.1", and Server 2016, 2019 and 2022 all show "Windows 10". The product type already tells the two apart, but the name ignores it. The name should give the real server release when the product type says the machine is a server or a domain controller. Desktop names, the Windows Server 2003 name and the non-Windows output should stay as they are. The build number, which separates the later server releases, should also be available next to the major, minor and revision numbers.

GetOSName builds one key from the major and minor numbers of Environment.OSVersion, computed as major times ten plus minor, and switches on it. Windows Vista and later share those numbers between the desktop and server editions. Version 6.1 is both Windows 7 and Windows Server 2008 R2, and 10.0 covers Windows 10 as well as Server 2016, 2019 and 2022. The switch only knows the desktop names, so every server from 6.0 on is reported as a desktop release. Only the 5.2 case names a server, because that number had no desktop edition in the table.

What separates a desktop from a server is the product byte that GetOSProductType already reads through GetVersionEx. Value 1 is a workstation, 2 a domain controller and 3 a server. The information window shows GetOSName and GetOSProductType side by side, so a label can read "Windows 8.1" next to "Server". That is contradictory. The fix is for GetOSName to consult the same byte.

Today the only way to reach that byte is from inside GetOSProductType, which turns it into English text. I don't want GetOSName to parse "Server" or "Domain Controller" back out of a display string. So I move the native call into a private helper that fills OSVERSIONINFOEX, sets dwOSVersionInfoSize first, and returns wProductType, or 0 when GetVersionEx fails. GetOSProductType then switches on that helper's result, with cases 1, 2 and 3 unchanged and an empty string for everything else. A failed call used to return an empty string early. It now falls into the default branch as 0 and gives the same empty string, so that method's output is identical in every case. A second small helper answers whether the byte is 2 or 3. GetOSName uses it, and a domain controller counts as a server, which is what it is.

Within 10.0, the server releases differ only by build number: Server 2016 is 14393, Server 2019 is 17763 and Server 2022 is 20348. The class exposes major, minor and revision but not the build. I add a public build property in the same style, reading Environment.OSVersion.Version.Build. The name lookup needs it, and a caller that wants to show or compare the build can use it too. The existing properties and their values stay as they are, so the checks elsewhere in the program that compare OSMajorVersion against 6 still behave as today.

In GetOSName, the server branch comes after the platform check and before the existing switch. When the product is a server, a small switch maps 60, 61, 62 and 63 to Server 2008, 2008 R2, 2012 and 2012 R2. For 100 it tests the build from the top down: 20348 or more gives 2022, 17763 or more gives 2019, and anything lower gives 2016. Any other key leaves that inner switch without returning. The code then reaches the original switch, so a 5.2 server still reads "Windows Server 2003" and a 5.0 server still reads "Windows 2000". An unknown future server version still gets the generic "Windows NT x.y" text. For workstations, and whenever GetVersionEx fails and the helper returns 0, the server branch is skipped and the desktop table answers exactly as before.

For example, take a host on version 6.3 with product byte 3. Today it gets "Windows 8.1", and with the change it gets "Windows Server 2012 R2". A host on 10.0, build 17763, product byte 3 goes from "Windows 10" to "Windows Server 2019". A desktop on 6.1 with byte 1 gets "Windows 7" both before and after. The window label for that first server becomes the server name followed by whatever separator Chaine(4866) yields and "Server", which finally agrees with itself.

I also considered a single switch keyed on version, product and build. It would mix three dimensions into one number and bury the unchanged desktop table. A separate server branch keeps the desktop mapping as it reads today. Another option was a server suffix appended to the desktop name, such as "Windows 8.1 Server", but that is not a real release name and would mislead anyone reading the window.

One caveat applies to both calls. Without a compatibility manifest, Windows 8.1 and later report 6.2 to both Environment.OSVersion and GetVersionEx. The existing case 100 suggests the application probably runs with a manifest that lifts this. Either way, the server branch uses the same numbers as the desktop branch, so it is no less accurate than what is already there. Only the product byte comes from GetVersionEx, and that byte is not affected by the version lie. GetOSName now makes one native call per invocation on Win32NT. The window calls it once, so I add no caching.

Two comments have to follow. The header says GetOSName maps only major and minor numbers, which will no longer be true. It will say the name also uses the product type, plus the build for the 10.0 servers. The comment about a failed call in GetOSProductType moves with the logic into the switch's explanation. The remark that the methods share no state remains accurate, because the helpers keep nothing between calls.

A test should pin down four things. Workstation bytes with every version key return the unchanged desktop names. Bytes 2 and 3 with keys 60 through 63 return the four server names. Key 100 with builds 14393, 17763, 20348 and one just below each threshold lands on the right release. Byte 0 from a failed call gives desktop names from GetOSName and an empty string from GetOSProductType. Since the methods read the live environment, these checks probably belong to the info window's manual verification on real hosts rather than to a unit test.

@@ -1,9 +1,10 @@
 /*
  * Reports the operating system from Environment.OSVersion and, for the product type, from the
  * Win32 GetVersionEx call in kernel32. GetOSName maps the major and minor version numbers to a
- * Windows name, GetOSProductType fills a native version structure and reads its product byte, and
- * GetOSServicePack returns the service pack text. The methods share no state and can be called in
- * any order.
+ * Windows name, using the product byte to tell server editions from desktop ones and the build
+ * number to tell the version 10.0 servers apart. GetOSProductType fills a native version structure
+ * and reads its product byte, and GetOSServicePack returns the service pack text. The methods share
+ * no state and can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +20,31 @@
         public static int OSMajorVersion { get { return Environment.OSVersion.Version.Major; } }
         public static int OSMinorVersion { get { return Environment.OSVersion.Version.Minor; } }
         public static int OSRevisionVersion { get { return Environment.OSVersion.Version.Revision; } }
+        public static int OSBuildVersion { get { return Environment.OSVersion.Version.Build; } }
 
         /// <summary>Nom du système (ex. "Windows 7") ; hors Windows, le nom de la plate-forme.</summary>
         public static string GetOSName()
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return Environment.OSVersion.Platform.ToString();
+            // From Windows Vista on, server editions share their version numbers with the desktop
+            // releases, so the product type decides. Server versions not listed here fall through
+            // to the table below (5.2 gives Windows Server 2003).
+            if (IsServerProduct())
+            {
+                switch (OSMajorVersion * 10 + OSMinorVersion)
+                {
+                    case 60: return "Windows Server 2008";
+                    case 61: return "Windows Server 2008 R2";
+                    case 62: return "Windows Server 2012";
+                    case 63: return "Windows Server 2012 R2";
+                    case 100:
+                        // Version 10.0 servers differ only by their build number.
+                        if (OSBuildVersion >= 20348) return "Windows Server 2022";
+                        if (OSBuildVersion >= 17763) return "Windows Server 2019";
+                        return "Windows Server 2016";
+                }
+            }
             // Major and minor form one key, so version 6.1 gives 61 (Windows 7) and version 10.0
             // gives 100 (Windows 10).
             switch (OSMajorVersion * 10 + OSMinorVersion)
@@ -46,15 +66,9 @@
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return string.Empty;
-            OSVERSIONINFOEX v = new OSVERSIONINFOEX();
-            // The structure size must be set before the call so that GetVersionEx knows which
-            // structure it receives.
-            v.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-            // A failed call gives an empty string, as on a non-Windows platform.
-            if (!GetVersionEx(ref v))
-                return string.Empty;
-            // Product types other than 1, 2 and 3 also give an empty string.
-            switch (v.wProductType)
+            // A failed call reads as product type 0 and, like any type other than 1, 2 and 3,
+            // gives an empty string, as on a non-Windows platform.
+            switch (ReadProductType())
             {
                 case 1: return "Workstation";
                 case 2: return "Domain Controller";
@@ -66,6 +80,25 @@
         public static string GetOSServicePack()
         {
             return Environment.OSVersion.ServicePack;
+        }
+
+        /// <summary>Vrai pour un contrôleur de domaine (2) ou un serveur (3).</summary>
+        private static bool IsServerProduct()
+        {
+            byte productType = ReadProductType();
+            return productType == 2 || productType == 3;
+        }
+
+        /// <summary>Octet de type de produit renvoyé par GetVersionEx ; 0 si l'appel échoue.</summary>
+        private static byte ReadProductType()
+        {
+            OSVERSIONINFOEX v = new OSVERSIONINFOEX();
+            // The structure size must be set before the call so that GetVersionEx knows which
+            // structure it receives.
+            v.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            if (!GetVersionEx(ref v))
+                return 0;
+            return v.wProductType;
         }
 
         /// <summary>
